The streaming output choice lists store positions, and nothing reports a position that a list does not have. A number outside the AAC list casts cleanly to a value without a label. A position taken from one codec's list and read in another's can silently become a different bitrate. Callers need a checked way to turn a stored position or a label into a choice, and to carry a choice from one list to another. A failure should say which list was meant, what was asked for and what is valid. Existing members, numbers and labels must stay as they are.

The enums here are lists of choices whose numbers are positions, and the opening comment says so: the kbps figure lives only in the Description label. That is compact, but a bare number carries no hint of the list it belongs to. Whoever holds a 5 or a 14 has to know which enum it came from, and the type system stops helping as soon as the value has passed through a long.

The weakness is that C# lets any long be cast to an enum with a long base. The AAC list runs over indices 0 to 8, yet casting 12 to StreamingOutBitrateAac succeeds. The result is a value with no name and no label, and its ToString gives just "12". Whatever fails afterwards, whether a blank label or a refused setting, fails away from the cause and says nothing about AAC or about bitrates.

The second case is worse because it does not look like a failure. The comment on the AAC 128 kbps member warns that the same rate is 5 here, 8 for MP3/MP2 and 16 for Opus, and that conversion has to go by name or label. Nothing enforces that advice. Take the MP3/MP2 choice for 128 kbps, which is 8, and cast it to the AAC enum: the answer is 256 kbps, a perfectly valid member and the wrong one.

So I want one place that does the lookup properly and speaks clearly when it cannot. I put it in a static class, StreamingOutChoice, beside the enums, since the lists and the rule about labels are both defined here. It has three public operations: FromIndex for a stored position, FromLabel for a label, and ConvertByLabel for moving a choice from one list to another.

FromIndex walks the members of the enum and returns the one whose number equals the index. If none does, it throws ArgumentOutOfRangeException with the offending index as the actual value. For 12 against the AAC list the message begins "12 is not a position in the AAC bitrate list." and then gives the valid positions with their labels, from 0 (32 kbps) through 5 (128 kbps) to 8 (256 kbps). A reader can correct the value from that text alone.

The message needs a readable name for the list, and the type names are a poor fit for that. The members already use Description for their wording, and that attribute may also sit on a type, so I give each of the five enums its own: AAC bitrate, MP3/MP2 bitrate, Opus bitrate, Opus bandwidth and channel mode. This keeps the name next to the list it belongs to, where a lookup table by type would be a second thing to maintain.

ConvertByLabel follows the rule the comment already states. It first passes the source value through FromIndex, so an undefined source is refused with its own list named, and then looks up the source's label in the target list. The MP3/MP2 choice 8 has the label "128 kbps", which the AAC list holds at 5, so the result is 128 kbps again and not 256. I also make the comment on that member point to the method, so the advice and the means sit together.

Not every rate exists in both lists. MP3/MP2 reaches 320 kbps at index 14 while AAC stops at 256 kbps, so converting that choice has no honest answer. There FromLabel throws ArgumentException with a message starting "\"320 kbps\" is not in the AAC bitrate list." followed by the valid labels. In the same way, the Opus rate of 6 kbps has no AAC counterpart, because AAC starts at 32 kbps.

I considered falling back to the nearest rate, or to the member at 0. Either would hide the very mistake I want to surface: a stream would run at a bitrate nobody picked. A caller that wants the nearest rate can still catch the exception and choose for itself, whereas a silent fallback leaves nothing to catch.

Another route would be to renumber the enums so that each value is its kbps figure, which would make the codecs agree. I reject it because the numbers are positions that saved settings or the device probably depend on. The members, their order and their numbers therefore stay, and only the attribute on each type is new among the existing declarations.

The lookups are generic, since the same check applies to all five lists and five copies would drift apart. The constraint is only struct, which also works with older language versions; a type argument that is not an enum is refused by Enum.GetValues with its own ArgumentException. The comparison of labels is exact and ordinal, as the labels are fixed text written here and a loose match would only blur an error. If a member ever lacks a label, its name stands in, so building an error message cannot itself fail.

Existing callers are not affected. The digital streaming settings assign StreamingOutOpusBandwidth.auto and expose an EncoderBitModeAac property of the AAC enum type, and both keep compiling and keep their values. The gain arrives when code that casts raw numbers uses the checked lookup in its place; where those casts are still has to be checked. I would also check that nothing reads a Description from the enum types themselves, though that is unlikely.

One detail of the exceptions deserves a thought. ConvertByLabel lets the inner lookups throw, so the parameter name is index or label and not value. I accept that, because the message text already carries the list and the rejected choice, and wrapping it would add a layer without adding information. The two types also separate the cases: a source that is undefined gives ArgumentOutOfRangeException, and a rate missing from the target gives a plain ArgumentException.

A test should pin the edges. For AAC, 0 and 8 are accepted while -1 and 9 throw, and the message contains "AAC bitrate". For bandwidth, 5 gives auto and 6 throws. Converting 128 kbps should work in every direction among the three codecs, giving 5, 8 and 16. Converting 320 kbps from MP3/MP2 should give Opus index 22 but throw for AAC. Last, looping over every member of each list and passing its number to FromIndex should return the same member, which guards lists that grow later.

@@ -1,15 +1,21 @@
 /*
  * Choice lists for a streaming output: the bitrate for each codec, the Opus bandwidth and the
  * output channel mode. Each bitrate enum stores a position in its own list rather than the kbps
- * figure, which appears only in the Description label.
+ * figure, which appears only in the Description label. The Description on each enum names the list
+ * in error messages; StreamingOutChoice looks up positions and labels and reports the ones that a
+ * list does not have.
  */
+using System;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace OxygenEngine.Model.Outputs
 {
     /// <summary>
     /// Streaming Out Bitrate Values
     /// </summary>
+    [Description("AAC bitrate")]
     public enum StreamingOutBitrateAac : long
     {
         /// <summary>
@@ -28,7 +34,8 @@
         /// <summary>
         /// The same rate has a different number in each codec list: 128 kbps is 5 here, 8 for
         /// MP3/MP2 and 16 for Opus, so converting between codecs has to go by name or label, not by
-        /// value.
+        /// value. StreamingOutChoice.ConvertByLabel does this and throws when the other list lacks
+        /// the rate.
         /// </summary>
         [Description("128 kbps")]
         _128k = 5,
@@ -43,6 +50,7 @@
     /// <summary>
     /// Streaming Out Bitrate Values
     /// </summary>
+    [Description("MP3/MP2 bitrate")]
     public enum StreamingOutBitrateMp3Mp2 : long
     {
         /// <summary>
@@ -83,6 +91,7 @@
     /// <summary>
     /// Streaming Out Bitrate Values
     /// </summary>
+    [Description("Opus bitrate")]
     public enum StreamingOutBitrateOpus : long
     {
         /// <summary>
@@ -139,6 +148,7 @@
     /// <summary>
     /// Streaming Out Bandwidth
     /// </summary>
+    [Description("Opus bandwidth")]
     public enum StreamingOutOpusBandwidth : long
     {
         /// <summary>
@@ -161,6 +171,7 @@
     /// <summary>
     /// SVE output type
     /// </summary>
+    [Description("channel mode")]
     public enum OutSimpleModeValue : long
     {
         /// <summary>
@@ -169,4 +180,77 @@
         [Description("STEREO")]
         stereo = 0,
     }
+
+    /// <summary>
+    /// Checked lookups in the choice lists of this file. A position or label that a list does not
+    /// have is refused with a message that names the list and its valid choices.
+    /// </summary>
+    public static class StreamingOutChoice
+    {
+        /// <summary>
+        /// Returns the member at a stored position. A plain cast would accept any number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The list has no such position.</exception>
+        public static T FromIndex<T>(long index) where T : struct
+        {
+            foreach (T member in Enum.GetValues(typeof(T)))
+            {
+                if (Convert.ToInt64(member) == index)
+                {
+                    return member;
+                }
+            }
+
+            var valid = Enum.GetValues(typeof(T)).Cast<object>()
+                .Select(member => $"{Convert.ToInt64(member)} ({LabelOf(member)})");
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                $"{index} is not a position in the {ListName(typeof(T))} list. " +
+                $"Valid positions: {string.Join(", ", valid)}.");
+        }
+
+        /// <summary>
+        /// Returns the member with exactly this Description label.
+        /// </summary>
+        /// <exception cref="ArgumentException">The list has no such label.</exception>
+        public static T FromLabel<T>(string label) where T : struct
+        {
+            foreach (T member in Enum.GetValues(typeof(T)))
+            {
+                if (string.Equals(LabelOf(member), label, StringComparison.Ordinal))
+                {
+                    return member;
+                }
+            }
+
+            var valid = Enum.GetValues(typeof(T)).Cast<object>().Select(LabelOf);
+            throw new ArgumentException(
+                $"\"{label}\" is not in the {ListName(typeof(T))} list. " +
+                $"Valid choices: {string.Join(", ", valid)}.", nameof(label));
+        }
+
+        /// <summary>
+        /// Carries a choice over to another list by its label, since positions differ between lists.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not in its own list.</exception>
+        /// <exception cref="ArgumentException">The target list lacks the label.</exception>
+        public static TTarget ConvertByLabel<TSource, TTarget>(TSource value)
+            where TSource : struct
+            where TTarget : struct
+        {
+            var source = FromIndex<TSource>(Convert.ToInt64(value));
+            return FromLabel<TTarget>(LabelOf(source));
+        }
+
+        private static string LabelOf(object member)
+        {
+            var name = member.ToString();
+            var field = member.GetType().GetField(name);
+            return field.GetCustomAttribute<DescriptionAttribute>()?.Description ?? name;
+        }
+
+        private static string ListName(Type list)
+        {
+            return list.GetCustomAttribute<DescriptionAttribute>()?.Description ?? list.Name;
+        }
+    }
 }
